The draw object rule tests cover only the easy path of the selection. One tap selects one character, and one delete notice removes that same character. Nothing checks what should leave the selection alone: a second tap on another board, or a delete notice for another character, an unknown id, or the same id in another group. Nothing checks an empty renew or one id used in two groups either. The second renew also leaves Ember's party, friend and target fields unchecked. These cases should be pinned down so that a wrong key or an over-eager clear is caught.

The rule tests build DOR5 renew results by hand with Block and Renew, and feed them to a fresh DrawObjectManager. The selection test then taps Ember's board, checks getSelect, m_nowTargetId and the target action mode, and sends a delete notice for Ember as the literal bytes 1, 0, 0, 0x07, 0xD5. It then checks that Ember, the selection, the target id and the mode are all gone. That is the only delete notice in the tests, and it always hits the selected character.

The cases where the manager must not clear the selection have no checks at all. A notice that names the monster while Ember is selected must remove the monster and nothing else. A notice for an id that is not in the list must change nothing. A notice with Ember's id but the monster's group byte must not remove Ember. If the manager matched on the id alone, or cleared the selection on every delete, the current test would still pass.

The same gap exists for taps. Only one board is ever tapped. A second tap on another player's board should move the selection, m_nowTargetId and the mode to that player. A later delete of the first player, who is no longer selected, should then leave the new selection in place.

The renew side has two thin spots. No test sends an empty result, which should drop every character. No test gives the same character id to two groups. The getObject signature takes a group and an id, so the list is probably keyed on both. A test should show that FRONTCHARACTER 2005 and MONSTER 2005 are two separate objects with their own names.

The first test's second renew sends Ember with party state 0, flags 0 and target 0/0. It then checks only the HP and the trade flag. The first renew set party state 1 and target 16/3002. Block derives the friend state from the flags, so zero flags write friend state 0 as well. I will assert that getPartyState is 0, that isFriendInvitePermission is false, and that m_targetGroupId and m_targetCharacterId are both 0. This shows that the fields are rewritten from the new block and not kept from the old one. It only adds checks and loosens none.

Writing more delete notices as literal byte arrays would be noisy and easy to get wrong. I will add a DeleteNotice helper next to Put. It writes the group as one byte and the id as four big-endian bytes, which is the layout the existing comment gives ("int8 group, int32 id"). A small Delete helper after Renew then sends those bytes as SV_DRAWOBJECTMANAGER_DELETE_NOTIFY with their own length. This works the same way Renew sends its data.

The existing test keeps its literal array on purpose. It pins the wire layout independently of the helper. A separate fact ties the two together: DeleteNotice(SORT_GROUP.FRONTCHARACTER, 2005) must equal { 1, 0, 0, 0x07, 0xD5 }. The existing test already sends group byte 1 and expects the FRONTCHARACTER object to vanish, so FRONTCHARACTER is 1. With Put's shifts, 2005 = 0x07D5 gives 00 00 07 D5.

For the monster, 3002 is 0x0BBA, so DeleteNotice(SORT_GROUP.MONSTER, 3002) gives the monster's group byte followed by 00 00 0B BA. I write the group byte as (byte)SORT_GROUP.MONSTER rather than guess its value.

The two new selection tests follow the existing one's pattern. They call EngineScene.UiRoot and Gds, save the registered DRAWOBJECT_MANAGER, register the fresh manager for the tap handling, and at the end call destroyNameBB, run one frame and put the saved manager back. Other tests may depend on the registered manager, so the header comment now says that each test that registers one restores it. It no longer names only the second test. I keep the file's style of restoring at the end rather than wrapping the body in try/finally, so the new tests read like the one next to them.

The delete test renews Ember (2005), Corin (2006) and the Sea Slime (3002), then taps Ember. A monster delete leaves a count of 2, with the slime null, Ember still selected, a target id of 2005 and mode TGTACT_MODE_TARGET_PCNPC. A notice for FRONTCHARACTER 9999 leaves the count at 2. A notice for MONSTER 2005 leaves Ember present and selected. Only FRONTCHARACTER 2005 finally clears the selection, the target id and the mode to TGTACT_MODE_NONE. This last step ends the test on a known state.

The tap test renews Ember and Corin, taps Ember and then taps Corin. It checks that getSelect is Corin's object, m_nowTargetId is 2006 and the mode is still TGTACT_MODE_TARGET_PCNPC. It then deletes Ember and expects Corin to remain the selection with target id 2006. I tap only player boards, because a monster tap probably sets a different action mode, and I do not want to assert a constant I cannot name with certainty.

The renew test needs no registered manager because it never taps. It sends two blocks with id 2005 under FRONTCHARACTER and MONSTER. It expects a count of 2, the names "Ember" and "Sea Slime" from the two getObject calls, and two distinct objects. It then calls Renew with no blocks, which writes a header-only result with CHARA_NUM 0. It expects a count of 0 and null for both keys. Renew already makes the name boards, as the selection test shows by calling getNameBB without proceed. So this test also calls destroyNameBB and runs one frame to clean up.

One edge needs care. The id 9999 and the cross-group id must not accidentally match anything. Every block in these tests uses distinct ids within each group, so a match can only come from a manager that ignores the group byte.

Under the present lines, none of these paths runs. Under the new lines, a manager that keyed on id alone would fail on the MONSTER 2005 notice and on the shared-id renew. A manager that cleared the selection on any delete would fail on the monster and unknown-id notices. A manager that kept stale fields on renew would fail on the sharpened party and target checks. The class summary and the file header describe these added cases, so the comments stay true.

@@ -3,9 +3,10 @@
  * boards (CharacterNameBB) from the "UI Root 3D" part of the printed screen, and it checks the
  * status window reached from a board. DrawObjectRuleTests builds DOR5 renew results and delete
  * notices by hand, feeds them to a DrawObjectManager, and checks the parsed objects, the boards
- * made by proceed, and the selection held in GameDataSet. The rule tests work on InstanceManager
- * singletons, so they sit in the "engine" collection. The second one puts back the draw object
- * manager it registers.
+ * made by proceed, and the selection held in GameDataSet, including how a second tap moves the
+ * selection and which delete notices leave it in place. The rule tests work on InstanceManager
+ * singletons, so they sit in the "engine" collection. Each test that registers a draw object
+ * manager puts the earlier one back.
  */
 using System.IO;
 using System.Linq;
@@ -144,7 +145,10 @@
 		}
 	}
 
-	/// <summary>The draw objects' result (DOR5 layout) and delete notice, read by DrawObjectManager.</summary>
+	/// <summary>
+	/// The draw objects' result (DOR5 layout) and delete notice, read by DrawObjectManager, with
+	/// the selection that taps set and that only a delete of the selected character clears.
+	/// </summary>
 	[Collection("engine")]
 	public class DrawObjectRuleTests
 	{
@@ -155,6 +159,18 @@
 		static void Put(byte[] b, int ofs, int value, int size)
 		{
 			for (int i = 0; i < size; i++) b[ofs + i] = (byte)(value >> (8 * (size - 1 - i)));
+		}
+
+		/// <summary>
+		/// A delete notice: int8 group, int32 id, big-endian. FRONTCHARACTER 2005 gives 01 00 00 07
+		/// D5, the bytes the selection test writes by hand.
+		/// </summary>
+		static byte[] DeleteNotice(int group, int id)
+		{
+			byte[] b = new byte[5];
+			Put(b, 0, group, 1);
+			Put(b, 1, id, 4);
+			return b;
 		}
 
 		// one character's block, each field at DOR5Index's place
@@ -193,6 +209,13 @@
 			for (int i = 0; i < blocks.Length; i++) blocks[i].CopyTo(data, DOR5Index.DOR_OFS_CHARA_BLOCK_TOP + DOR5Index.DORC_ONE_SIZE * i);
 			// Handed over as the renew result that the manager reads.
 			dom.recvMessage(PROTOCOL_ID.SV_DRAWOBJECTMANAGER_RENEWRESULT5, data, data.Length);
+		}
+
+		static void Delete(DrawObjectManager dom, int group, int id)
+		{
+			// Handed over as the delete notice that the manager reads.
+			byte[] b = DeleteNotice(group, id);
+			dom.recvMessage(PROTOCOL_ID.SV_DRAWOBJECTMANAGER_DELETE_NOTIFY, b, b.Length);
 		}
 
 		static GameDataSet Gds()
@@ -247,6 +270,12 @@
 			// 150 of 300 gives 50; the zero flags clear the trade flag.
 			Assert.Equal(50, ember.getNowHP());
 			Assert.False(ember.isStateFlag_EnableTradeUI());
+			// The party state, the friend state and the target follow the new block's zeros too,
+			// not the first result's 1 and 16/3002.
+			Assert.Equal(0, ember.getPartyState());
+			Assert.False(ember.isFriendInvitePermission());
+			Assert.Equal(0, ember.m_targetGroupId);
+			Assert.Equal(0, ember.m_targetCharacterId);
 			dom.destroyNameBB();
 			// One frame lets the engine carry out the pending destroys.
 			EngineScene.Frames(1);
@@ -283,5 +312,104 @@
 			// Restores the manager that was registered before the test.
 			im.setInstance(INSTANCEID.DRAWOBJECT_MANAGER, saved);
 		}
+
+		[Fact]
+		public void TheDeleteNoticeHelperWritesTheGroupByteAndTheBigEndianId()
+		{
+			// The same five bytes that the selection test hands over by hand.
+			Assert.Equal(new byte[] { 1, 0, 0, 0x07, 0xD5 }, DeleteNotice(SORT_GROUP.FRONTCHARACTER, 2005));
+			// 3002 is 0x0BBA.
+			Assert.Equal(new byte[] { (byte)SORT_GROUP.MONSTER, 0, 0, 0x0B, 0xBA }, DeleteNotice(SORT_GROUP.MONSTER, 3002));
+		}
+
+		[Fact]
+		public void ADeleteNoticeForAnotherOrAnUnknownCharacterKeepsTheSelection()
+		{
+			EngineScene.UiRoot();
+			GameDataSet gds = Gds();
+			InstanceManager im = InstanceManager.getInstance();
+			object saved = im.getInstance(INSTANCEID.DRAWOBJECT_MANAGER);
+			DrawObjectManager dom = new DrawObjectManager();
+			im.setInstance(INSTANCEID.DRAWOBJECT_MANAGER, dom);
+			Renew(dom, Block(SORT_GROUP.FRONTCHARACTER, 2005, "Ember", 130, -30, 300, 300, 0, 0, 0, 0),
+				Block(SORT_GROUP.FRONTCHARACTER, 2006, "Corin", 120, -40, 250, 250, 0, 0, 0, 0),
+				Block(SORT_GROUP.MONSTER, 3002, "Sea Slime", 140, -45, 30, 60, 0, 0, 0, 0));
+			UICamera.Tap(dom.getNameBB(SORT_GROUP.FRONTCHARACTER, 2005).gameObject, Vector2.zero);
+			DrawObjectManagerObject ember = dom.getObject(SORT_GROUP.FRONTCHARACTER, 2005);
+			// the monster goes; Ember stays selected
+			Delete(dom, SORT_GROUP.MONSTER, 3002);
+			Assert.Equal(2, dom.getCharaListNum());
+			Assert.Null(dom.getObject(SORT_GROUP.MONSTER, 3002));
+			Assert.Same(ember, dom.getSelect());
+			Assert.Equal(2005, gds.m_nowTargetId);
+			Assert.Equal(GameDataSet.TGTACT_MODE_TARGET_PCNPC, gds.getTargetActionMode());
+			// an id that is not in the list changes nothing
+			Delete(dom, SORT_GROUP.FRONTCHARACTER, 9999);
+			Assert.Equal(2, dom.getCharaListNum());
+			Assert.Same(ember, dom.getSelect());
+			// Ember's id under the monster's group names another character: Ember stays
+			Delete(dom, SORT_GROUP.MONSTER, 2005);
+			Assert.Same(ember, dom.getObject(SORT_GROUP.FRONTCHARACTER, 2005));
+			Assert.Same(ember, dom.getSelect());
+			Assert.Equal(2005, gds.m_nowTargetId);
+			// Only the selected character's own notice clears the selection.
+			Delete(dom, SORT_GROUP.FRONTCHARACTER, 2005);
+			Assert.Null(dom.getSelect());
+			Assert.Equal(0, gds.m_nowTargetId);
+			Assert.Equal(GameDataSet.TGTACT_MODE_NONE, gds.getTargetActionMode());
+			dom.destroyNameBB();
+			EngineScene.Frames(1);
+			im.setInstance(INSTANCEID.DRAWOBJECT_MANAGER, saved);
+		}
+
+		[Fact]
+		public void ASecondTappedBoardMovesTheSelection()
+		{
+			EngineScene.UiRoot();
+			GameDataSet gds = Gds();
+			InstanceManager im = InstanceManager.getInstance();
+			object saved = im.getInstance(INSTANCEID.DRAWOBJECT_MANAGER);
+			DrawObjectManager dom = new DrawObjectManager();
+			im.setInstance(INSTANCEID.DRAWOBJECT_MANAGER, dom);
+			Renew(dom, Block(SORT_GROUP.FRONTCHARACTER, 2005, "Ember", 130, -30, 300, 300, 0, 0, 0, 0),
+				Block(SORT_GROUP.FRONTCHARACTER, 2006, "Corin", 120, -40, 250, 250, 0, 0, 0, 0));
+			UICamera.Tap(dom.getNameBB(SORT_GROUP.FRONTCHARACTER, 2005).gameObject, Vector2.zero);
+			Assert.Equal(2005, gds.m_nowTargetId);
+			UICamera.Tap(dom.getNameBB(SORT_GROUP.FRONTCHARACTER, 2006).gameObject, Vector2.zero);
+			DrawObjectManagerObject corin = dom.getObject(SORT_GROUP.FRONTCHARACTER, 2006);
+			Assert.Same(corin, dom.getSelect());
+			Assert.Equal(2006, gds.m_nowTargetId);
+			Assert.Equal(GameDataSet.TGTACT_MODE_TARGET_PCNPC, gds.getTargetActionMode());
+			// Ember is no longer selected, so her delete leaves Corin's selection
+			Delete(dom, SORT_GROUP.FRONTCHARACTER, 2005);
+			Assert.Same(corin, dom.getSelect());
+			Assert.Equal(2006, gds.m_nowTargetId);
+			Assert.Equal(GameDataSet.TGTACT_MODE_TARGET_PCNPC, gds.getTargetActionMode());
+			dom.destroyNameBB();
+			EngineScene.Frames(1);
+			im.setInstance(INSTANCEID.DRAWOBJECT_MANAGER, saved);
+		}
+
+		[Fact]
+		public void OneIdInTwoGroupsIsTwoCharactersAndAnEmptyRenewClearsTheList()
+		{
+			EngineScene.UiRoot();
+			Gds();
+			DrawObjectManager dom = new DrawObjectManager();
+			Renew(dom, Block(SORT_GROUP.FRONTCHARACTER, 2005, "Ember", 130, -30, 300, 300, 0, 0, 0, 0),
+				Block(SORT_GROUP.MONSTER, 2005, "Sea Slime", 140, -45, 30, 60, 0, 0, 0, 0));
+			Assert.Equal(2, dom.getCharaListNum());
+			DrawObjectManagerObject player = dom.getObject(SORT_GROUP.FRONTCHARACTER, 2005), monster = dom.getObject(SORT_GROUP.MONSTER, 2005);
+			Assert.Equal("Ember", player.m_name.ToString());
+			Assert.Equal("Sea Slime", monster.m_name.ToString());
+			Assert.NotSame(player, monster);
+			// a result with no blocks: everyone goes
+			Renew(dom);
+			Assert.Equal(0, dom.getCharaListNum());
+			Assert.Null(dom.getObject(SORT_GROUP.FRONTCHARACTER, 2005));
+			Assert.Null(dom.getObject(SORT_GROUP.MONSTER, 2005));
+			dom.destroyNameBB();
+			EngineScene.Frames(1);
+		}
 	}
 }
